FindingReviewState tells its listeners that every one of its properties has changed each time Show is called, even when the finding's judgment is exactly what it was before. A listener therefore cannot tell a judgment that was taken, revised or withdrawn from a mere refresh, and the bound Review button is asked to refresh for nothing. PropertyChanged should be raised only for properties whose value really differs after Show, and not at all when nothing differs. The order of the notifications and the values shown should stay as they are.

Show takes the current review, sets Status, Line and CarriedForward, and then walks a fixed list of eleven names, raising PropertyChanged for each. Nothing in that loop looks at what the properties held before. The event therefore says "Show was called", while its name and the usual contract of INotifyPropertyChanged promise "this value is different now". The comments agree with the loop rather than the contract: the class summary speaks of raising the event for each of its properties.

This matters because of what Show is for. Its summary says it takes the judgment from the asset's current review, so one review probably covers many findings, and recording a judgment on one of them probably leads to Show being called on the other rows too. I know that each result row owns its own FindingReviewState through a Review property. If that refresh works as I suspect, every untouched row announces a changed Status along with the one that was really judged. I still have to check how the refresh is driven, but the false announcement follows from Show alone.

The plainest case is a finding with no review that is refreshed twice. After the first Show with a null review, Status is Open, Line is blank and CarriedForward is false. A second Show with null and the same completion time assigns those same three values again. At present that second call raises eleven events, starting with Status and ending with Tip. With the new behaviour the values read before and after are equal in every position, so it raises none.

A subtler case is a revised reason. Say a finding stands as Confirmed with the reason "Reel missing", taken after the run completed, and the operator corrects it to "Reel two missing". Line ends in ": Reel missing" before and ": Reel two missing" after. Status stays Confirmed, HasStatus stays true and CarriedForward stays false. Today all eleven names go out, so a listener to Status is told of a new judgment that was never made. Afterwards Line goes out, and so do Tip and ReviewTip, since ReviewTip appends Tip while a judgment stands and Tip probably carries Line. The names whose values hold still stay silent.

That second case decides the shape of the fix. The tempting short version is to leave Show early when Status, Line and CarriedForward all equal their former values. It would silence the pure refresh, but a corrected reason would still announce HasStatus, Resolved and the rest. Comparing each property on its own handles both cases with one rule, and it needs no hand-kept map of which derived property depends on which stored one.

I also consider giving the three stored properties setters that raise their own events. The derived properties would then need raising from those setters, and some depend on more than one stored value, so ReviewTip could go out twice in one call. Worse, a handler could run after Status is set but before Line is, and read a new judgment beside an old line. The present code avoids that by assigning everything before raising anything, and I want to keep it.

So I pair each name with a way to read it, in one table that replaces the list inside Show. Show reads the whole table before it touches Status, assigns as it does now, reads the table again, and raises the names whose two readings differ. The table keeps the present order, so the events that remain arrive in the sequence they do today. The existing warning about a property left out of the list still applies, so it moves to the table in substance: a property missing there would never be announced.

The comparison has to go through Equals and not the == operator. The readings are held as object, so an enum or a bool is boxed and == would compare references, making even an unchanged Status look different. Equals compares the boxed values, and for strings it compares the text exactly, which is right here because a freshly built Line with the same characters is no change to the view. Both readings are complete before the first event is raised, so if a handler calls Show again from within a notification, the outer call's decision about what to announce is already settled.

The price is reading eleven properties twice per call. They are probably short strings and simple tests, so I accept that for a correct signal. The one thing a caller can notice is the missing events: any code that used PropertyChanged as a sign that Show had been called, whatever the outcome, would no longer hear from a refresh. I should look for such a listener around the result rows. Show keeps its signature and its three assignments, so everything read from the object afterwards is the same.

A test should collect the raised names. Repeating Show with the same review and time should yield an empty list. Changing only the reason should yield ReviewTip, Line and Tip, in that order, and not Status or HasStatus. Showing the same standing review against a later completion time, so that it becomes carried forward, should include CarriedForward but neither Status nor Line. Withdrawing a judgment to Open should include Status, HasStatus and Line. A last test could compare the public properties with the names raised across such changes, so that a property forgotten in the table is caught.

@@ -7,16 +7,37 @@
 /// <summary>
 /// The operator's recorded judgment of a finding, bound into the report row's
 /// Review button: its standing state plus the line reported on it. Observable,
-/// raising PropertyChanged for each of its properties, so the bound view updates
-/// when a judgment is taken or withdrawn. The review is separate from the finding:
+/// raising PropertyChanged for each property whose value changes, so the bound view
+/// updates when a judgment is taken or withdrawn. The review is separate from the finding:
 /// changing it never changes the engine's finding or verdict.
 /// </summary>
 public sealed class FindingReviewState : INotifyPropertyChanged
 {
     /// <summary>
-    /// Raised only from Show, once per property, since every property is set privately there.
+    /// Raised only from Show, since every property is set privately there: at most once per
+    /// property in a call, and only for a property whose value differs from before the call.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Every property Show can change, with how to read it, in the order they are raised.
+    /// The derived ones are listed too because none has a setter of its own; a property left
+    /// out of this table would keep showing its old value in the bound button.
+    /// </summary>
+    private static readonly (string Name, Func<FindingReviewState, object> Read)[] Notified =
+    {
+        (nameof(Status), state => state.Status),
+        (nameof(HasStatus), state => state.HasStatus),
+        (nameof(Tag), state => state.Tag),
+        (nameof(Word), state => state.Word),
+        (nameof(Resolved), state => state.Resolved),
+        (nameof(TokenKey), state => state.TokenKey),
+        (nameof(ButtonText), state => state.ButtonText),
+        (nameof(ReviewTip), state => state.ReviewTip),
+        (nameof(Line), state => state.Line),
+        (nameof(CarriedForward), state => state.CarriedForward),
+        (nameof(Tip), state => state.Tip),
+    };
 
     /// <summary>The standing judgment; <see cref="FindingStatus.Open"/> when the finding has no review.</summary>
     public FindingStatus Status { get; private set; }
@@ -73,12 +94,20 @@
         + " The engine's finding and verdict are not changed." + (HasStatus ? "\n\n" + Tip : "");
 
     /// <summary>
+    /// The present value of each property in <see cref="Notified"/>, at the same index.
+    /// </summary>
+    private object[] ReadNotified() => Array.ConvertAll(Notified, property => property.Read(this));
+
+    /// <summary>
     /// Take the judgment from the asset's current review. A judgment whose
     /// <see cref="FindingReview.AtUtc"/> is before <paramref name="runCompletedUtc"/>
-    /// is reported as carried forward.
+    /// is reported as carried forward. Showing what already stands raises nothing, so a
+    /// refresh of the report is not mistaken for a new judgment.
     /// </summary>
     public void Show(FindingReview? review, DateTime runCompletedUtc)
     {
+        // Read before anything is set, so the values can be compared once the judgment is taken.
+        var before = ReadNotified();
         // Status is set first because HasStatus, and so the Line and CarriedForward steps below,
         // read the new Status rather than the previous one.
         Status = review?.Status ?? FindingStatus.Open;
@@ -86,10 +115,13 @@
         // Only a standing judgment can be carried forward: withdrawing a review to Open clears the
         // flag even when the record's time is earlier than the run.
         CarriedForward = review is not null && HasStatus && review.AtUtc < runCompletedUtc;
-        // Every derived property is raised by name because none has a setter of its own; a
-        // property left out of this list would keep showing its old value in the bound button.
-        foreach (var name in new[] { nameof(Status), nameof(HasStatus), nameof(Tag), nameof(Word), nameof(Resolved),
-            nameof(TokenKey), nameof(ButtonText), nameof(ReviewTip), nameof(Line), nameof(CarriedForward), nameof(Tip) })
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        // Both readings are complete before the first event, so a handler that calls Show again
+        // cannot alter which names this call raises. The values are boxed, hence Equals, not ==.
+        var after = ReadNotified();
+        for (var i = 0; i < Notified.Length; i++)
+        {
+            if (!Equals(before[i], after[i]))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Notified[i].Name));
+        }
     }
 }
